Opening the character select box with the gamepad moves focus into it two frames later, and the job slot loses track of focus during that wait. Closing the box early on first use fails on a missing focus container, and opening it twice quickly can push the same panel twice while closing removes it once. The slot also keeps listening to boxes it no longer uses.

Focus should enter the box at most once per opening and leave only if it entered. The latest opening should decide: relieving characters during the wait leaves focus on the job slot.

The gamepad route into the select box has three stages that do not know about each other. OpenSelectBox opens the box, stores its panel in focusPanel and subscribes to OnClose; DelayPush waits two frames and pushes whatever focusPanel holds by then; OnCloseSelectBox and OnTriggerJobSlot pop focusPanel and clear it. One field therefore stands for two different facts: which panel belongs to the open box, and which panel is in the focus container. During the two-frame wait those facts differ, and the code cannot tell.

The clearest failure is the very first use. focusContainer is only looked up inside DelayPush, after both yields. If the player presses D-pad left in frame 10 and the box closes in frame 11, OnCloseSelectBox calls PopFocusSubContainer on a null focusContainer and throws a NullReferenceException. The line that clears focusPanel never runs, so in frame 12 the coroutine still finds a panel, provided that object is alive, and pushes the panel of a box that has just closed.

A second opening during the wait goes wrong differently. Suppose the box is opened in frame 10 and again in frame 11, and no close event comes in between. Each call starts its own coroutine, and neither knows of the other. The first resumes with a live focusPanel in frame 12 and pushes it, the second does the same in frame 13, and a later close pops once and clears the field. Whether the container tolerates a double push still has to be checked, but this class should not rely on it.

I want to separate the two facts. focusPanel stays the panel of the box being followed, and a new pushedPanel records what this slot has really placed in the container. pendingPush holds the waiting coroutine. Every exit can then undo exactly what was done: a pending push is stopped, a pushed panel is popped, and if neither exists nothing reaches the container.

With that in place the first example turns harmless. In frame 11 the close handler stops the coroutine, unhooks the box and finds pushedPanel null, so PopPushedPanel returns before it touches focusContainer. In the second example the opening in frame 11 cancels the push due in frame 12, and only the one in frame 13 happens. The later close pops that single push.

A smaller remedy would be a null-conditional on the two pops. That hides the exception but still asks the container to remove panels that were never pushed, and it does nothing about overlapping coroutines. A boolean that refuses a second opening while one is pending is also tempting, but Unity stops coroutines when a GameObject is deactivated, so such a flag could stay set and block the box for good. Replacing the pending coroutine has no such trap: a stale handle is simply stopped and overwritten by the next opening.

The close subscription needs the same care. Today it is removed only immediately before being added again on the box just found, so a slot that moves on to a different box object stays attached to the old one. If boxes are reused between slots, which is probably so, closing one for another slot would run this slot's handler too. I keep the followed box in trackedSelectBox, detach when it closes or is replaced, and attach to the new one. The lookup also starts from an empty focusPanel, so a failed lookup can no longer leave the previous panel behind for the coroutine to push.

Tracking belongs in OpenSelectBox, not in CustomOpenSelectBox. The custom opener runs its default action and toggles the panel under the container lock, and all it needs is a local reference to the panel. If it kept writing focusPanel, any opening made through the UI would change the tracked panel without changing the tracked box. Making that variable local leaves the lock and the toggling of enabled and OpenOnEnable exactly as they are.

The relieve actions call component.OpenSelectBox directly so that they start no push. That bypasses the tracking, so a push already waiting would carry on next to a freshly reopened box. I route both through OpenSelectBox with false, which finally gives that parameter a second use. They still start no push, and they now cancel one that is waiting. This is a small behavioural difference: someone who presses D-pad left and then relieves within the wait stays on the job slot. I think the last action should win there.

When an opening does ask for a push, I pop any panel still recorded as pushed before opening the box, rather than skipping the new push because the record says focus is already inside. If something else removed the panel without this slot hearing of it, skipping would leave the player unable to enter the box. Popping first keeps at most one push outstanding and still lets the new push move focus into the box. For a reopening without a push, the recorded panel is popped only when it no longer matches the box being followed.

The order inside the pop matters. Popping probably activates whatever lies beneath, and that could lead back into this class. PopPushedPanel therefore clears pushedPanel before calling the container, whereas the present code clears its field afterwards and could wipe out a value set during the call. I test the field with "is null" so that a panel destroyed while pushed, which Unity's own comparison treats as null, is still handed to the container for removal.

There is also a quieter fault around the D-pad-right control. DelayPush adds buttonVFC to the panel's controllers and initialises it with focusContainer even when the lookup found nothing; only the push itself is guarded. On a later push to the same panel, Add returns false and Init is skipped, so the control would keep its null container even after a real one is found. Checking the container first and leaving early avoids that, because the control is then only added when it can be initialised properly.

The D-pad-right handler shrinks to popping the recorded panel. It leaves the box tracked, so a later close still detaches the handler but finds nothing to pop, where today it passes a null panel to the container. If a reused panel still carries the control of another slot, that slot's handler does nothing unless it has a push of its own. I also cancel a pending push when the sub-container is deactivated for good, just before the box is closed, so this does not depend on the close event arriving.

Tests should pin down the timing: closing one frame after the first opening raises nothing and pushes nothing; two openings in consecutive frames give one push, and one pop on close; an ordinary opening still pushes after two frames. Leaving with D-pad right and then closing the box should pop once in total, and relieving during the wait should leave focus on the slot. A case where the container is missing at first and present later should show the control initialised with the real container.

@@ -2,10 +2,11 @@
  * Adds gamepad control to a multi-member job slot UI. D-pad left opens the character select box
  * and pushes its focus panel as a sub-container; confirm relieves the selected characters and
  * start relieves all of them. Awake hooks the sub-container's activate and deactivate events and
- * installs a custom select-box opener. Opening goes through OpenSelectBox, which subscribes to the
- * box's close event and starts DelayPush. Closing the box, or pressing the D-pad-right control
- * that DelayPush adds, pops the panel again. Update enables the relieve bindings only when there
- * is something to relieve.
+ * installs a custom select-box opener. Opening goes through OpenSelectBox, which follows the box
+ * through its close event and, when focus should move, schedules DelayPush. At most one push is
+ * waiting and at most one panel is pushed at any time. Closing the box cancels the waiting push or
+ * pops the pushed panel; the D-pad-right control that PushPanel adds pops the panel as well.
+ * Update enables the relieve bindings only when there is something to relieve.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
         private IActionBindHandle<ButtonAB> relieveSelectCharacterButtonHandle;
 
         /// <summary>
-        /// Looked up in DelayPush on the first push and reused by the pop calls in OnCloseSelectBox
-        /// and OnTriggerJobSlot.
+        /// Looked up in PushPanel on the first push and reused by PopPushedPanel. It is never null
+        /// while pushedPanel is set.
         /// </summary>
         private IFocusContainer focusContainer;
         /// <summary>
@@ -52,10 +53,22 @@
         /// </summary>
         private ButtonVFC buttonVFC;
         /// <summary>
-        /// Set through TryGetComponent's out argument, so it becomes null when the box has no
-        /// FocusPanel. It is cleared after each pop.
+        /// The box whose close event is hooked at the moment, or null when no box is followed.
+        /// </summary>
+        private CharacterSelectBoxV2 trackedSelectBox;
+        /// <summary>
+        /// Panel of the tracked box. It is null when no box is tracked or the box has no FocusPanel.
+        /// It says nothing about whether the panel has been pushed; see pushedPanel.
         /// </summary>
         private FocusPanel focusPanel;
+        /// <summary>
+        /// The panel this slot has pushed into focusContainer and not popped yet.
+        /// </summary>
+        private FocusPanel pushedPanel;
+        /// <summary>
+        /// The DelayPush that is still waiting for its two frames.
+        /// </summary>
+        private Coroutine pendingPush;
 
         protected override void Awake()
         {
@@ -91,13 +104,14 @@
                 defaultAction?.Invoke();
                 if (SelectBox.TryGetSelectBox<CharacterSelectBoxV2>(component.GenericData, out var selectBox))
                 {
-                    if (selectBox.TryGetComponent<FocusPanel>(out focusPanel))
+                    // Only prepares the panel. Following the box is left to OpenSelectBox.
+                    if (selectBox.TryGetComponent<FocusPanel>(out var panel))
                     {
                         // Toggling enabled off and on, with OpenOnEnable cleared in between, makes
                         // the panel's enable run again with that flag off.
-                        focusPanel.enabled = false;
-                        focusPanel.OpenOnEnable = false;
-                        focusPanel.enabled = true;
+                        panel.enabled = false;
+                        panel.OpenOnEnable = false;
+                        panel.enabled = true;
                     }
                 }
             }
@@ -129,6 +143,8 @@
             // When deactivation comes from another container being stacked on top, the select box
             // stays open. Any other deactivation closes it.
             if (toStack) return;
+            // A push still waiting must not move the focus into a box that is about to close.
+            CancelPendingPush();
             component.CloseSelectBox();
         }
 
@@ -152,9 +168,8 @@
             if (component.GenericData == null) return;
             component.GenericData.RelieveAllCharacter();
             AudioNs.AudioManager.Instance.PlayOneShot("event:/UI/Panels/Drop");
-            // Reopens the box directly rather than through OpenSelectBox, so no new push is
-            // started.
-            component.OpenSelectBox();
+            // Reopens the box without a push, so the focus stays on the job slot.
+            OpenSelectBox(false);
         }
 
         private void OnTriggerRelieveSelectCharacter()
@@ -188,7 +203,7 @@
                     component.GenericData.RelieveCharacter(character);
                 }
                 AudioNs.AudioManager.Instance.PlayOneShot("event:/UI/Panels/Drop");
-                component.OpenSelectBox();
+                OpenSelectBox(false);
             }
         }
 
@@ -200,68 +215,134 @@
 
         private void OpenSelectBox(bool pushSubContainer)
         {
+            // The latest opening decides where the focus ends up, so a push still waiting for an
+            // earlier opening is dropped.
+            CancelPendingPush();
+            if (pushSubContainer)
+            {
+                // Keeps at most one push outstanding when the box is opened again.
+                PopPushedPanel();
+            }
+
             component.OpenSelectBox();
+            TrackSelectBox();
+
+            // Nothing is scheduled when the box has no FocusPanel.
+            if (pushSubContainer && focusPanel)
+            {
+                pendingPush = StartCoroutine(DelayPush());
+            }
+        }
+
+        /// <summary>
+        /// Follows the box that is open for the current data. The previous box is let go first, so
+        /// there is exactly one OnClose subscription, however many times a box is opened.
+        /// </summary>
+        private void TrackSelectBox()
+        {
+            UntrackSelectBox();
             if (SelectBox.TryGetSelectBox<CharacterSelectBoxV2>(component.GenericData, out var selectBox))
             {
-                if (selectBox.TryGetComponent<FocusPanel>(out focusPanel))
-                {
-                    // Removing before adding keeps exactly one OnClose subscription, however many
-                    // times the box is opened.
-                    selectBox.OnClose -= OnCloseSelectBox;
-                    selectBox.OnClose += OnCloseSelectBox;
-                }
-            }
-
-            // Started even when the box has no FocusPanel. DelayPush then finds a null panel and
-            // pushes nothing.
-            StartCoroutine(DelayPush(pushSubContainer));
+                trackedSelectBox = selectBox;
+                trackedSelectBox.OnClose += OnCloseSelectBox;
+                trackedSelectBox.TryGetComponent<FocusPanel>(out focusPanel);
+            }
+
+            // A pushed panel whose box is no longer followed would never be popped by OnClose.
+            if (!ReferenceEquals(pushedPanel, focusPanel))
+            {
+                PopPushedPanel();
+            }
+        }
+
+        private void UntrackSelectBox()
+        {
+            if (trackedSelectBox != null)
+            {
+                trackedSelectBox.OnClose -= OnCloseSelectBox;
+            }
+            trackedSelectBox = null;
+            focusPanel = null;
         }
 
         private void OnCloseSelectBox()
         {
-            // Pops the panel that DelayPush pushed, then clears the field so later checks see no
-            // panel.
-            focusContainer.PopFocusSubContainer(focusPanel);
-            focusPanel = null;
+            // The box may close before its panel was pushed, so each step undoes only what was
+            // really done.
+            CancelPendingPush();
+            UntrackSelectBox();
+            PopPushedPanel();
+        }
+
+        private void CancelPendingPush()
+        {
+            if (pendingPush == null) return;
+            StopCoroutine(pendingPush);
+            pendingPush = null;
+        }
+
+        /// <summary>
+        /// Pops the panel this slot has pushed, and does nothing when there is none. The field is
+        /// cleared before the pop, so anything the pop triggers already sees the final state.
+        /// </summary>
+        private void PopPushedPanel()
+        {
+            // "is null" bypasses Unity's comparison, so a panel destroyed while pushed is still
+            // popped.
+            if (pushedPanel is null) return;
+            var panel = pushedPanel;
+            pushedPanel = null;
+            focusContainer.PopFocusSubContainer(panel);
         }
 
         /// <summary>
         /// Waits two frames so the select box and its panel can finish initialising before being
-        /// pushed. The panel may already be gone by then, so it is checked again. The D-pad-right
-        /// control back to the job slot is created once and added to the panel only if not already
-        /// there, since Add returns false for a duplicate. The container is looked up, if still unset,
-        /// before the control is initialised with it.
-        /// </summary>
-        private IEnumerator DelayPush(bool pushSubContainer)
+        /// pushed. The panel may already be gone by then, so it is checked again.
+        /// </summary>
+        private IEnumerator DelayPush()
         {
             yield return null;
             yield return null;
-            if (pushSubContainer && focusPanel)
-            {
-                if (buttonVFC == null)
-                {
-                    buttonVFC = new ButtonVFC(toJobSlotKeyConfig);
-                    buttonVFC.OnConfirm += OnTriggerJobSlot;
-                }
-                if (focusContainer == null)
-                {
-                    focusContainer = FocusUtil.GetFocusContainer(transform);
-                }
-                if (focusPanel.FocusSubContainerContext.FocusControllers.Add(buttonVFC))
-                {
-                    buttonVFC.Init(focusContainer, InputDeviceMask.All);
-                }
-                // The null-conditional skips the push when FocusUtil found no container.
-                focusContainer?.PushFocusSubContainer(focusPanel);
-            }
+            pendingPush = null;
+            if (focusPanel)
+            {
+                PushPanel(focusPanel);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the panel and records it for PopPushedPanel. The D-pad-right control back to the
+        /// job slot is created once and added to the panel only if not already there, since Add
+        /// returns false for a duplicate.
+        /// </summary>
+        private void PushPanel(FocusPanel panel)
+        {
+            if (focusContainer == null)
+            {
+                focusContainer = FocusUtil.GetFocusContainer(transform);
+            }
+            // Without a container the control is not added either. It is initialised only when
+            // added, so it would otherwise keep the missing container.
+            if (focusContainer == null) return;
+
+            if (buttonVFC == null)
+            {
+                buttonVFC = new ButtonVFC(toJobSlotKeyConfig);
+                buttonVFC.OnConfirm += OnTriggerJobSlot;
+            }
+            if (panel.FocusSubContainerContext.FocusControllers.Add(buttonVFC))
+            {
+                buttonVFC.Init(focusContainer, InputDeviceMask.All);
+            }
+            pushedPanel = panel;
+            focusContainer.PushFocusSubContainer(panel);
         }
 
         private void OnTriggerJobSlot()
         {
-            // Same pop as closing the box; it is reached through the D-pad-right control added in
-            // DelayPush.
-            focusContainer.PopFocusSubContainer(focusPanel);
-            focusPanel = null;
+            // Reached through the D-pad-right control added in PushPanel. Only the panel is popped;
+            // the box is not closed here and stays tracked.
+            PopPushedPanel();
         }
 
         private void Update()
